The replies to the protocol queries can only be created empty. GetSelectedProtocolNameResponse always starts with an empty name, GetProtocolVariableValueResponse with an empty name and 0.0, and GetAvailableProtocolsResponse with no names at all. Code that answers a query has to fill them by key string, and a mistyped key is not caught at compile time.

It should be possible to create each reply complete with its values, and to create a variable reply directly from the request it answers. The protocol names should come back in the order given, whatever collection supplies them. Replies created without arguments and all key strings must stay as they are.

The three reply classes are one-sided today. Each has typed getters, but none accepts a value when it is created. GetSelectedProtocolNameResponse stores string.Empty under "SelectedProtocolName", and GetProtocolVariableValueResponse stores string.Empty and 0.0 under "VariableName" and "VariableValue". GetAvailableProtocolsResponse has an empty constructor body and stores nothing.

GetProtocolVariableValueRequest shows the contrast. It has a constructor that takes the variable name, a parameterless constructor that chains to it with string.Empty, and a property with both a getter and a setter. Whoever sends that request never has to write a key string. Whoever answers it with a GetProtocolVariableValueResponse does, because the properties of the reply are read-only.

The weakness is that the answering code must know the literals the getters use. If it writes "VariableNames" instead of "VariableName", the compiler accepts it, and the reader of the reply still gets the default empty name. The value has the same problem, and there it is worse, because 0.0 is a perfectly plausible reading for a variable. A reply that was never filled correctly looks like a genuine answer of zero.

The list of names has an additional trap. The ProtocolNames getter casts with "as List<string>", so it returns null for any stored value of another type. If answering code stores a string array holding "Ramp" and "Hold" under "Names", the key is right and the contents are right, yet the reader gets null. Nothing in the reply class warns about this at the point where the value is stored.

I therefore give each reply a constructor that takes its contents and stores them under the keys its own getters read. This follows the pattern of the variable request, so it adds no new convention. It also keeps the replies read-only for the code that receives them, which is how their properties behave now.

I consider adding setters to the replies instead, and I decide against it. A setter would go through SetDataValue, and the parameterless GetAvailableProtocolsResponse has no "Names" entry to overwrite. Whether SetDataValue creates a missing entry depends on the base class, and I do not want the feature to rest on that. AddData in a constructor is already how these messages create their entries. Setters would also still allow a reply to be sent half filled.

The parameterless constructors have to stay, because the message infrastructure probably uses them to recreate a received reply before its entries are filled. For the selected name and the variable value they chain to the new constructors with string.Empty and 0.0, so the stored defaults are exactly the present ones. For the available protocols I leave the parameterless constructor storing nothing. Adding an empty list there would look tidier, but it would change what a reader gets from a reply that was never filled, and that difference may matter to someone.

The constructor for the available protocols takes an IEnumerable<string> and copies it into a new List<string>. The copy serves two purposes. It guarantees the type that the cast in ProtocolNames expects, and it separates the reply from the collection of the caller, so a protocol added to that collection afterwards does not slip into a reply waiting to be sent. The order of the sequence is preserved. An empty sequence gives an empty list, which says clearly that there are no protocols. A null sequence fails in the List<string> constructor with an ArgumentNullException, and I think that is right, since null is not a meaningful answer.

The variable reply gets a second constructor that takes the GetProtocolVariableValueRequest and the value. A reply should carry the name that was asked for, and taking it from the request removes the chance of pairing the value with another name. It reads request.VariableName and passes it to the constructor with the name and value, so there is still only one place that stores the two entries. It does not link the two messages in any other way. If the messaging layer matches replies to requests by some identifier, that remains its own job, and I still have to check that nothing more is expected here.

The key strings deserve attention at the same time. "Names" is used by both the request for the available protocols and its reply, and "VariableName" by both the variable request and its reply. These pairs must agree across class boundaries, and the new constructors make the reply classes responsible for writing as well as reading. I put the four keys of the query messages into private constants on ProtocolMessages, which the nested classes can use directly. The suffix Entry avoids a clash with properties such as VariableName. The constant values are the present literals, so the entries keep their names for the server. The command messages can keep their literals, since no reply of theirs has to agree on a key.

Some concrete values show the difference. Today new GetSelectedProtocolNameResponse() gives "" from ProtocolName, and there is no way to pass "Ramp" at creation. With the new constructor, passing "Ramp" makes ProtocolName return "Ramp", while the call without an argument still returns "". For a variable request with the name "Temperature" and a value of 36.5, the only reply that can be created today starts as "" and 0.0. Created from that request, the new reply returns "Temperature" and 36.5. An array with "Ramp" and "Hold" passed to the names reply comes back as a list with those two names in that order.

Null names behave as the existing getters dictate. A null name in the selected-protocol reply comes back as null, because that getter uses "as string", whereas the variable reply returns an empty string, because Convert.ToString turns a null entry into one. I do not unify the two, since that would alter what readers get. For "no protocol selected", the empty name that the parameterless constructor already supplies remains the natural answer.

The header comment also needs care. It says that only the two query requests set WantsResponse, and that wording becomes unclear once the variable request is counted among the query messages. The comment should name the two requests in question and explain both ways of creating a reply. I do not touch WantsResponse on the variable request, because turning it on would change how that message is exchanged.

Tests should pin down each new constructor through the public getters, including an array as the source of the names and a change to the source collection after the reply is created. They should check that the variable reply built from a request repeats the name in that request. They should also confirm that the parameterless selected-name and variable replies still return "" and 0.0. Finally, a check that entries can be read back by the literal strings "Names", "SelectedProtocolName", "VariableName" and "VariableValue" would protect the agreement with the server against a careless rename of a constant's value.

@@ -3,9 +3,12 @@
  * low-level protocols, run, pause, resume and stop them, change the time-series interval, sync
  * timestamps and read a protocol variable. Each message stores its payload as named data entries
  * through AddData in its constructor. Typed properties read or rewrite those entries by the same
- * key, so a constructor and its properties must use matching key strings. Only the two query
- * requests set WantsResponse. Their replies are read through Response classes whose getters use
- * the keys the server fills.
+ * key, so a constructor and its properties must use matching key strings. The messages that query
+ * the server and their replies take these strings from the entry constants at the top of
+ * ProtocolMessages, while the command messages spell them out. Only the requests for the available
+ * protocols and for the selected protocol name set WantsResponse. Replies are Response classes
+ * whose getters use the keys the server fills. A reply is created either without arguments, to be
+ * filled by key, or with its values, which its constructor stores under those same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,30 @@
 {
     class ProtocolMessages
     {
+        // Keys of the entries in the query messages and their replies. The server uses these exact
+        // strings, so the values must not change.
+
+        /// <summary>
+        /// Protocol names as a List of strings, in the request for the available protocols and in
+        /// its reply.
+        /// </summary>
+        private const string NamesEntry = "Names";
+
+        /// <summary>
+        /// Name of the selected protocol, in the reply only.
+        /// </summary>
+        private const string SelectedProtocolNameEntry = "SelectedProtocolName";
+
+        /// <summary>
+        /// Name of the protocol variable, in the request for its value and in the reply.
+        /// </summary>
+        private const string VariableNameEntry = "VariableName";
+
+        /// <summary>
+        /// Value of the protocol variable as a double, in the reply only.
+        /// </summary>
+        private const string VariableValueEntry = "VariableValue";
+
         internal class GetAvailableProtocolsRequest : MessageBase
         {
             /// <summary>
@@ -27,15 +54,28 @@
                 listOfNames.Add("Name2");
                 listOfNames.Add("Name3");
 
-                AddData("Names", listOfNames);
+                AddData(NamesEntry, listOfNames);
                 WantsResponse = true;
             }
         }
 
         internal class GetAvailableProtocolsResponse : Response
         {
+            /// <summary>
+            /// Creates the reply without any names, so the entry still has to be filled by key.
+            /// </summary>
             public GetAvailableProtocolsResponse()
             {
+            }
+
+            /// <summary>
+            /// Creates the reply with the given names in the given order. They are copied into a
+            /// new List of strings, because ProtocolNames yields null for any other type and
+            /// because later changes to the given collection must not reach the reply.
+            /// </summary>
+            public GetAvailableProtocolsResponse(IEnumerable<string> protocolNames)
+            {
+                AddData(NamesEntry, new List<string>(protocolNames));
             }
 
             public List<string> ProtocolNames
@@ -44,7 +84,7 @@
                 {
                     // Yields null when the stored value is not a List of strings, because the as
                     // cast does not throw.
-                    List<string> names = GetDataValue("Names", true) as List<string>;
+                    List<string> names = GetDataValue(NamesEntry, true) as List<string>;
 
                     return names;
                 }
@@ -61,17 +101,27 @@
 
         internal class GetSelectedProtocolNameResponse : Response
         {
+            /// <summary>
+            /// Without an argument, the reply starts with an empty name.
+            /// </summary>
             public GetSelectedProtocolNameResponse()
-            {
-                // Starts with an empty name under the key that the ProtocolName getter reads.
-                AddData("SelectedProtocolName", string.Empty);
+                : this(string.Empty)
+            { }
+
+            /// <summary>
+            /// Creates the reply with the given name, stored under the key that the ProtocolName
+            /// getter reads.
+            /// </summary>
+            public GetSelectedProtocolNameResponse(string protocolName)
+            {
+                AddData(SelectedProtocolNameEntry, protocolName);
             }
 
             public string ProtocolName
             {
                 get
                 {
-                    string name = GetDataValue("SelectedProtocolName", true) as string;
+                    string name = GetDataValue(SelectedProtocolNameEntry, true) as string;
 
                     return name;
                 }
@@ -227,13 +277,13 @@
             /// </summary>
             public GetProtocolVariableValueRequest(string variableName)
             {
-                AddData("VariableName", variableName);
+                AddData(VariableNameEntry, variableName);
             }
 
             public string VariableName
             {
-                get { return Convert.ToString(GetDataValue("VariableName", true)); }
-                set { SetDataValue("VariableName", value); }
+                get { return Convert.ToString(GetDataValue(VariableNameEntry, true)); }
+                set { SetDataValue(VariableNameEntry, value); }
             }
         }
 
@@ -244,19 +294,34 @@
             /// the entries are changed.
             /// </summary>
             public GetProtocolVariableValueResponse()
-            {
-                AddData("VariableName", string.Empty);
-                AddData("VariableValue", 0.0);
+                : this(string.Empty, 0.0)
+            { }
+
+            /// <summary>
+            /// Answers the given request, so the reply carries the variable name that was asked
+            /// for together with its value.
+            /// </summary>
+            public GetProtocolVariableValueResponse(GetProtocolVariableValueRequest request, double variableValue)
+                : this(request.VariableName, variableValue)
+            { }
+
+            /// <summary>
+            /// Creates the reply with the given variable name and value.
+            /// </summary>
+            public GetProtocolVariableValueResponse(string variableName, double variableValue)
+            {
+                AddData(VariableNameEntry, variableName);
+                AddData(VariableValueEntry, variableValue);
             }
 
             public string VariableName
             {
-                get { return Convert.ToString(GetDataValue("VariableName", true)); }
+                get { return Convert.ToString(GetDataValue(VariableNameEntry, true)); }
             }
 
             public double VariableValue
             {
-                get { return Convert.ToDouble(GetDataValue("VariableValue", true)); }
+                get { return Convert.ToDouble(GetDataValue(VariableValueEntry, true)); }
             }
         }
     }
